Several checks in the IpPort tests are weaker or less reliable than they look. The close check sleeps a fixed 200 ms and hopes EXIT has been recorded by then, which can flake on a slow machine. The checksum loop sets PW to the same 1.5 in every mode, so the second and third modes can pass without their set doing anything. The refused-set test only proves PW is not "900", not that it is unchanged. Nothing shows that PROMPT=1 and E=1 come before the first query, or that the port still works after a timeout. Each check should prove what it claims.

The opening test closes the port and then sleeps a fixed 200 ms with System.Threading.Thread.Sleep before asserting that laser.Commands.Last() is "EXIT". The laser answers on its own side of a socket, so when EXIT gets recorded depends on scheduling. On a loaded machine 200 ms may be too short and the test fails without any fault in IpPort. On a fast machine the sleep is wasted time. What the test needs is to wait until EXIT shows up, with a generous upper limit, and then assert it.

I will add a small private static helper that polls a condition every 10 ms using a Stopwatch and gives up after a set number of milliseconds. Stopwatch needs `using System.Diagnostics`. The close check then waits up to 2000 ms for `laser.Commands.LastOrDefault() == "EXIT"`, asserts that the wait succeeded, and keeps the original `Assert.Equal("EXIT", laser.Commands.Last())` so the failure message still shows the actual last command. I use LastOrDefault inside the poll because the list could be empty in theory. The stale comment about giving the laser time must be rewritten, because the wait is no longer a blind one.

The same test asserts only that "PROMPT=1" and "E=1" are somewhere in laser.Commands, yet its comment says opening the port sends them. By the time the check runs, the test has also sent ?HSN, RR= and ?RR. Those happen not to match, but nothing ties the two commands to Open. I will take a snapshot with ToList, find the index of "?HSN", and use Assert.InRange to require both indices to lie between 0 and one less than that index. The existing Contains checks stay. The ordering check then really says "sent during opening, before the first query".

I prefer InRange over a hand-written comparison for its failure message. If "?HSN" is missing, firstQuery is -1 and the upper bound becomes -2. InRange then fails, which is correct, since the test sent that query. Queries are recorded as sent; the timeout test already counts raw "?PW" entries.

The refused-set test ends with `Assert.NotEqual("900", laser.Get("PW"))`. This is weak: any value other than "900" passes, including "900.0" or a truncated write. The real claim is that a refused set leaves the parameter untouched. So I will read PW before calling Refuse and assert that it still equals that value afterwards. I keep the NotEqual check too, because loosening or dropping checks is not the point. Both can hold together unless the laser started at "900", and then the test would rightly be meaningless and fail loudly.

In the checksum test, the loop runs DigitSequence, DigitOrLetterSequence and Binary, and each time calls `SetParam("PW", 1.5f, "0.0")` and checks the laser holds 1.5. After the first mode, PW is already 1.5. If the set in DigitOrLetterSequence were silently dropped while SetParam still reported success, the float.Parse check would read the leftover 1.5 and pass.

For example, take the modes in order with the current lines. Mode one stores "1.5". Mode two stores nothing, and the check still compares 1.5 with 1.5. With distinct values 1.5, 2.5 and 3.5, a dropped set in mode two leaves "1.5" against an expected 2.5, and the test fails. These values are exact in binary floating point, and the "0.0" format writes them as "1.5", "2.5" and "3.5", so parsing them back with the invariant culture is exact.

To pair each mode with its value I will turn the foreach into a for loop over a `modes` array and a parallel `widths` array. The mode-specific messages built with mode.ToString() stay. The None step after the loop is unchanged.

The timeout test shows that ?PW is sent three times and Transaction returns false. It says nothing about whether the port is still usable afterwards. A timeout path that leaves a half-read buffer or a dropped socket would be a real fault that this test cannot see. Only ?PW is silenced, so a later `Transaction("?HSN", ...)` should answer normally. I will assert that it succeeds and returns laser.Get("HSN").

ReadTimeout stays at 300 ms there. A local reply arrives well within that, and probably nothing from the silenced query is left pending, since the laser sends no reply to it. This also makes the test a little more useful, since a failure here points at recovery after a timeout rather than at the timeout itself.

Edge cases: the poll helper checks the condition before sleeping, so a condition that already holds costs no delay. laser.Commands is read concurrently with the laser's own thread. The ToList snapshot and LastOrDefault follow the way the file already reads it with Last and Count, so nothing new is assumed about thread safety. No production code or caller changes. Only assertions become stricter, and the fixed sleep gives way to a bounded wait.

@@ -5,6 +5,7 @@
  * test fails.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using CommsLibrary;
 using LaserStandIn;
@@ -30,6 +31,19 @@
 			laser.Stop();
 		}
 
+		// Polls until the condition holds or the time runs out; the laser records commands on its own side.
+		static bool WaitUntil(Func<bool> condition, int timeoutMs)
+		{
+			Stopwatch watch = Stopwatch.StartNew();
+			while (!condition())
+			{
+				if (watch.ElapsedMilliseconds > timeoutMs)
+					return false;
+				System.Threading.Thread.Sleep(10);
+			}
+			return true;
+		}
+
 		[Fact]
 		public void OpensQueriesSetsAndCloses()
 		{
@@ -52,10 +66,15 @@
 			// Opening the port itself sends PROMPT=1 and E=1.
 			Assert.Contains("PROMPT=1", laser.Commands);
 			Assert.Contains("E=1", laser.Commands);
+			// Both must come before the first query, or they were not sent by Open.
+			var commands = laser.Commands.ToList();
+			int firstQuery = commands.IndexOf("?HSN");
+			Assert.InRange(commands.IndexOf("PROMPT=1"), 0, firstQuery - 1);
+			Assert.InRange(commands.IndexOf("E=1"), 0, firstQuery - 1);
 			ipPort.Close();
 			Assert.False(ipPort.connected);
-			// Gives the laser time to record EXIT after Close returns.
-			System.Threading.Thread.Sleep(200);
+			// The laser records EXIT after Close returns; wait for it rather than for a fixed time.
+			Assert.True(WaitUntil(() => laser.Commands.LastOrDefault() == "EXIT", 2000));
 			Assert.Equal("EXIT", laser.Commands.Last());
 		}
 
@@ -63,10 +82,13 @@
 		public void ARefusedSetFailsWithTheLasersText()
 		{
 			ipPort.Open();
+			string before = laser.Get("PW");
 			laser.Refuse("PW=", "Error, value out of range");
 			Assert.False(ipPort.SetParam("PW", 900f, "0", out string reply));
 			Assert.Contains("out of range", reply);
 			Assert.NotEqual("900", laser.Get("PW"));
+			// A refused set must leave the parameter exactly as it was.
+			Assert.Equal(before, laser.Get("PW"));
 		}
 
 		[Fact]
@@ -79,6 +101,9 @@
 			Assert.False(ipPort.Transaction("?PW", out string reply));
 			// With no answer, the query is sent three times before Transaction gives up.
 			Assert.Equal(3, laser.Commands.Count(c => c == "?PW"));
+			// A timeout must leave the port usable: a query the laser answers still goes through.
+			Assert.True(ipPort.Transaction("?HSN", out string after));
+			Assert.Equal(laser.Get("HSN"), after);
 		}
 
 		[Fact]
@@ -92,14 +117,18 @@
 			Assert.False(crc.VerifyChecksum(framed.Substring(0, framed.Length - 1) + (framed.EndsWith("0") ? "1" : "0")));
 
 			ipPort.Open();
-			foreach (CheckSum mode in new[] { CheckSum.DigitSequence, CheckSum.DigitOrLetterSequence, CheckSum.Binary })
+			CheckSum[] modes = { CheckSum.DigitSequence, CheckSum.DigitOrLetterSequence, CheckSum.Binary };
+			// A different value per mode, so a set that is silently dropped cannot pass on the previous value.
+			float[] widths = { 1.5f, 2.5f, 3.5f };
+			for (int i = 0; i < modes.Length; i++)
 			{
+				CheckSum mode = modes[i];
 				ipPort.UseChecksums = mode;
 				Assert.Equal(mode, ipPort.UseChecksums);
 				Assert.True(ipPort.Transaction("?HSN", out string reply), mode.ToString());
 				Assert.Equal(laser.Get("HSN"), reply);
-				Assert.True(ipPort.SetParam("PW", 1.5f, "0.0"), mode.ToString());
-				Assert.Equal(1.5f, float.Parse(laser.Get("PW"), System.Globalization.CultureInfo.InvariantCulture));
+				Assert.True(ipPort.SetParam("PW", widths[i], "0.0"), mode.ToString());
+				Assert.Equal(widths[i], float.Parse(laser.Get("PW"), System.Globalization.CultureInfo.InvariantCulture));
 			}
 			// After the three modes, None must bring back plain, unframed transactions.
 			ipPort.UseChecksums = CheckSum.None;
